The wizard dialog treats its Cancel button and the other ways of closing a window differently. Closing from the title bar or with Alt+F4 skips the clean-up that follows the buttons, so the hosted Windows Forms page stays in memory and stays connected to the closed dialog. With AllowCancel set to false, Alt+F4 still dismisses the dialog, and the title-bar close button ignores later changes to AllowCancel. Every way of closing should release the page. While cancelling is not allowed, only an accepted OK should close the dialog, and the close button should follow AllowCancel at all times.

I start with what closing means here today. CloseForm is the only place in these lines that disposes the Windows Forms host, and it does so just before it calls Close. Its comment says why: after closing, the forms were left in memory and need explicit disposal. That only helps a close that goes through CloseForm. The title-bar button, the system menu and Alt+F4 all reach the window through the platform's own close path, which never calls this private method. On those routes the host keeps its child alive, which is exactly the leak the comment describes.

The event subscription has a similar gap. The Loaded handler attaches _ChildPage_NavigatePage to the page's WizardNavigatePage event, and CloseForm does not detach it. The page comes from outside the dialog, and some project wizards pass one they keep in a field, so the page can outlive the window. As long as it does, its event holds a reference to a closed dialog. A later navigation request could then land in a window that can no longer accept a dialog result.

The second half of the problem is AllowCancel. Its setter only changes ButtonCancel.IsEnabled. The Loaded handler then clears WS_SYSMENU once if the property is false at that moment. Removing the system menu takes away the visible button, but it does not stop Alt+F4, because WPF still receives the close request and honours it. A dialog that is declared not cancellable can therefore be cancelled from the keyboard.

The timing matters too. If AllowCancel goes from true to false after loading, the Cancel button greys out while the title-bar button remains. If it goes from false to true, Cancel becomes usable but the title-bar button never returns. Once closing is refused according to the current property value, that first mismatch would leave a visible close button that does nothing, so I want to settle it together with the rest.

For the clean-up I use OnClosed, since every completed close of a WPF window passes through it. I call the base method first so that Closed subscribers run before the page is disposed, then detach the navigation handler, dispose the host and clear the field. CloseForm shrinks to a plain Close call. An alternative is to make the title-bar route call CloseForm, but that still leaves any other route uncovered, and it keeps disposal ahead of a close that might be refused. Disposing only after the window has really closed also means a vetoed close cannot leave an open dialog with a dead page.

For the refusal I override OnClosing and cancel when AllowCancel is false and DialogResult is anything other than true. WPF assigns the result before it starts the close that the assignment triggers, so an accepted OK is already recognisable there. The button handlers presumably set DialogResult before they call CloseForm; I should confirm that, because the test depends on it. Filtering the system close command in a window hook is another option, but it catches only some of the routes and needs more native plumbing than a single check at the point where all closes meet.

This has one consequence a caller could notice. Code that sets AllowCancel to false and then calls Close itself, without a true result, is now refused. That follows from the meaning I want the property to have, and the callers probably just show the dialog and read the result, but it is worth checking them. With AllowCancel left at true, OnClosing adds no refusal of its own, so an ordinary cancel still goes through.

For the button itself I move the style code into UpdateCloseButton and call it from both the AllowCancel setter and Loaded. Before the window exists the handle is zero, so a call at that stage returns without doing anything, and Loaded applies the value later. I keep the existing tolerance for failure: the whole step stays inside a try with an empty catch, because OnClosing enforces the rule even when the cosmetic part fails.

I do not want to set WS_SYSMENU blindly whenever AllowCancel is true, since that could add a system menu to a window that never had one. A small _closeButtonRemoved field records whether this class took the button away, and the bit is only put back in that case. Windows also caches frame data after SetWindowLong, so a change on a window already on screen needs SetWindowPos with the frame-changed flag. The flag value 0x0037 combines that with no move, no size, no reordering and no activation.

Take a dialog with AllowCancel false and a user pressing Alt+F4. Under the present lines the system menu is gone but the window closes with no true result, and neither the disposal nor any detaching happens. Under the new lines OnClosing sees AllowCancel false and DialogResult null, sets Cancel to true, and the dialog stays open with its page intact. If OK then sets DialogResult to true, the same check lets the close through and OnClosed releases the page.

Take also a loaded window whose style is 0x94C80000. Setting AllowCancel to false today leaves that value alone. With the new code it becomes 0x94C00000, and setting the property back to true restores 0x94C80000. A repeated assignment of the same value returns early because the field already matches. For a normal dialog that starts out cancellable, Loaded finds nothing to do and the style is untouched.

Tests should pin down that closing from the title bar disposes the page and leaves no handler on WizardNavigatePage, and that a close attempt with AllowCancel false keeps both window and page alive. They should also check that an accepted OK still closes such a dialog, and that the system menu bit follows the property in both directions after loading. One visible difference remains for callers: a page is disposed after a title-bar close just as after a button, so nobody should touch its controls afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualStudio.PlatformUI;
@@ -18,6 +19,7 @@
 		private IAvrWizardPage<AvrWizardState>      _ChildPage = null;
 		private AvrWizardState                      _State;
 		private WindowsFormsHost                    _host = null;
+		private bool                                _closeButtonRemoved = false;
 		private const int GWL_STYLE = -16;    // hex constant for style changing
 		/// <summary>
 		/// Clearing this bit from the GWL_STYLE (-16) value removes the title-bar system menu and
@@ -26,12 +28,17 @@
 		private const int WS_SYSMENU = 0x80000;      // hex constant for systemmenu visibility
 
 		/// <summary>
-		/// Indicates whether the cancel button should be shown on the wizard
+		/// Indicates whether the wizard can be cancelled. When false, the cancel button is disabled,
+		/// the title-bar close button is removed and only an accepted OK closes the dialog.
 		/// </summary>
 		public bool AllowCancel
 		{
 			get { return ButtonCancel.IsEnabled; }
-			set { ButtonCancel.IsEnabled = value; }
+			set
+			{
+				ButtonCancel.IsEnabled = value;
+				UpdateCloseButton();
+			}
 		}
 
 		/// <summary>
@@ -55,6 +62,12 @@
 
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		// No size, move, z-order or activation change; only the window frame is refreshed.
+		private const uint SWP_FRAME_ONLY = 0x0037;
+
+		[DllImport("user32.dll")]
+		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		[DllImport("user32.dll")]
 		static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong); 
@@ -79,21 +92,32 @@
 			// check.
 			_ChildPage.WizardNavigatePage += _ChildPage_NavigatePage;
 
-			if (AllowCancel == false)
-			{
-				try
-				{
-					// The window handle exists only once the window is created, which is why this
-					// runs in Loaded and not in the constructor.
-					IntPtr hwnd = new WindowInteropHelper(this).Handle;
-
-					// Change the window style to not show a close button
-					SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
-				}
-				catch
-				{
-					// Un-needed step, continue
-				}
+			UpdateCloseButton();
+		}
+
+		/// <summary>
+		/// Makes the title-bar close button follow AllowCancel
+		/// </summary>
+		private void UpdateCloseButton()
+		{
+			try
+			{
+				// The window handle exists only once the window is created. Earlier calls do
+				// nothing, and Loaded applies the value then.
+				IntPtr hwnd = new WindowInteropHelper(this).Handle;
+				bool remove = (AllowCancel == false);
+				if (hwnd == IntPtr.Zero || remove == _closeButtonRemoved)
+					return;
+
+				// The close button is only put back if it was removed here
+				int style = GetWindowLong(hwnd, GWL_STYLE);
+				SetWindowLong(hwnd, GWL_STYLE, remove ? (style & ~WS_SYSMENU) : (style | WS_SYSMENU));
+				SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAME_ONLY);
+				_closeButtonRemoved = remove;
+			}
+			catch
+			{
+				// Un-needed step, continue. OnClosing still refuses to cancel.
 			}
 		}
 
@@ -118,12 +142,34 @@
 
 		private void CloseForm()
 		{
+			Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Alt+F4 works even without a close button. DialogResult is true here only when OK
+			// was accepted.
+			if (AllowCancel == false && DialogResult != true)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// The page can outlive the dialog and must not call back into a closed window.
+			_ChildPage.WizardNavigatePage -= _ChildPage_NavigatePage;
+
 			if (_host != null)
 			{
 				//After closing the dialog, windows forms were left in memory. Dispose them explicitly.
 				_host.Dispose();
-			}
-			Close();
+				_host = null;
+			}
 		}
 
 		#region Event handlers
